The batch visit flow update can finish without telling the user anything. If the stored selection contains only separators, or if "update all" runs over a query that returns no rows, the click handler returns an empty script. The dialog just sits there, and the user cannot tell whether the update ran, failed or had nothing to do.

Both cases should give an alert. A selection that names no record should be treated like a missing one. An "update all" that finds no records should show the existing "none updated" message and close the window.

The handler builds depIds, a comma-separated string of quoted IDs, and only goes on to BatchUpdateVisitFlow when that string is not empty. When it is empty, control drops past the block, registers a startup script under the key "eee" whose body is an empty string, and returns the context. The client receives a valid response with nothing in it to run, so the user clicks and sees no reaction at all. An empty depIds means there is nothing to update, and that deserves a message like any other outcome.

Two routes lead there. The first is the selected-records path. It checks the session entry before splitting it: if the entry is null or an empty string, it shows the AA_BatchUpdate_NotSelectData alert. That test looks at the raw text, though, not at what the text contains. The loop below it skips empty pieces, so the code already expects doubled or trailing pipes, and an entry made only of pipes gets past the check and contributes no ID.

The second route is the update-all path. It asks FindDepartmentLevAndClerkList for rows and loops over them if the list is not null. A null list leaves depIds empty, and so does a list with no elements. A search that matches nothing is an ordinary situation, so this is probably the more common way to meet the silence.

Take a session value of "||". Under the present lines, IsNullOrEmpty is false, Split gives three empty strings, every one is skipped, TrimEnd works on an empty string, and the handler ends with the empty script. Under the new lines the same three pieces are skipped, depIds is still empty, and the not-selected alert is registered and returned. A value of "a|b||c'd" gives 'a','b','c''d' both before and after, so a real selection reaches the service with the same argument.

For the selection I move the check after the parsing instead of adding a second one beside the first. The question that matters is whether any ID came out, and asking it once covers a missing entry, an empty entry and an entry of separators. Keeping the early test and adding another would mean two copies of the same alert. Stripping pipes from the raw string before the early test would work too, but it would repeat the rule the loop already applies to empty pieces.

With the early test gone, the session value can be null when it reaches the split. I read it into a variable typed object and pass that to Convert.ToString, because the object overload returns an empty string for null, whereas the string overload would hand null straight back and Split would throw. An empty string then splits into a single empty piece, which the loop skips. A missing entry therefore still ends in the same alert, with the same text and the same full-width exclamation mark.

For update-all, the right text already exists. NullInfo holds the BatchUpdateNone message and is fetched next to OKInfo and BackMsg, where the counts are turned into messages. A query with no rows and an update that touches no record mean the same thing to the user, so I reuse that text instead of asking for a new resource that would need translating. NullInfo is declared inside the block that only runs when there are IDs, so its declaration has to move in front of that condition; C# would not accept a second local of the same name in the enclosing scope anyway.

The two alerts differ in one respect on purpose. The not-selected alert passes no callback, so the dialog stays open and the user can still switch to updating everything. The none alert passes WindowsClose, because after an update-all that found nothing there is nothing left to do in this dialog. The count-based none message probably closes the window in the same way, so the two should feel identical. Since the selected path now returns on its own when it has no IDs, only update-all can reach the last lines of the handler.

Some comments have to follow the behaviour. The one above the list check says a null list falls through with no update; it should now also cover an empty list and mention the message. The one at the end says the context is returned with no alert, which stops being true. The file header only speaks of alerts derived from the counts, so it gains a sentence about having nothing to update.

A test should pin down four inputs on the selected path: no entry, an empty entry, "||" and "a|b||c'd". The first three should give the not-selected alert and never call BatchUpdateVisitFlow; the last should call it with the three quoted IDs. On the update-all path, a null list and an empty list should both give the BatchUpdateNone alert with WindowsClose and no service update, while a list with one row should still reach the update.

@@ -5,7 +5,8 @@
  * first requires a chosen flow. It then builds a comma-separated list of quoted IDs, taken either
  * from the pipe-separated selection stored in the session or from the rows a query returns. It
  * calls BatchUpdateVisitFlow and turns the returned Success and Fail counts into one of three
- * alerts.
+ * alerts. When there is no ID to update it leaves the service alone and gives an alert that says
+ * so.
  */
 using System;
 using Ufida.T.EAP.Aop.Session;
@@ -211,28 +212,25 @@
             //只更新选中的数据
             if ((WebVoucher1.FindControl("rbtnUpdateSelected") as RadioButton).Checked)
             {
-                // The selected IDs come from a session entry keyed by the user's ID; a missing or
-                // empty entry stops with the not-selected alert.
-                if (TPContext.Current.Session["SelectedList_CM02" + user.UserID] == null || string.IsNullOrEmpty(TPContext.Current.Session["SelectedList_CM02" + user.UserID].ToString()))
+                // The selected IDs come from a session entry keyed by the user's ID. Example: a
+                // session value of a|b||c'd gives 'a','b','c''d'. Empty pieces from doubled or
+                // trailing pipes are skipped, each ID is quoted, and the trailing comma is trimmed.
+                object selectedList = TPContext.Current.Session["SelectedList_CM02" + user.UserID];
+                foreach (string id in Convert.ToString(selectedList).Split('|'))
+                {
+                    if (!string.IsNullOrEmpty(id))
+                    {
+                        depIds = depIds + QuoteId(id) + ",";
+                    }
+                }
+                depIds = depIds.TrimEnd(',');
+                // A missing or empty entry, or one holding nothing but pipes, names no record and
+                // stops with the not-selected alert.
+                if (string.IsNullOrEmpty(depIds))
                 {
                     ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + this.GetGlobalResourceObject("AA", "AA_BatchUpdate_NotSelectData").ToString() + "！');", true);
                     context.Data = Page.ClientScript.Scripts;
                     return context;
-                }
-                else
-                {
-                    // Example: a session value of a|b||c'd gives 'a','b','c''d'. Empty pieces from
-                    // doubled or trailing pipes are skipped, each ID is quoted, and the trailing
-                    // comma is trimmed.
-                    var idlist = TPContext.Current.Session["SelectedList_CM02" + user.UserID].ToString().Split('|');
-                    foreach (string id in idlist)
-                    {
-                        if (!string.IsNullOrEmpty(id))
-                        {
-                            depIds = depIds + QuoteId(id) + ",";
-                        }
-                    }
-                    depIds = depIds.TrimEnd(',');
                 }
             }
             else//更新全部数据
@@ -250,7 +248,8 @@
                     sql = TPContext.Current.Session["Alllist_CM02" + user.UserID].ToString();
                 }
                 var list = optionService.FindDepartmentLevAndClerkList(sql);
-                // A null list leaves depIds empty, which falls through to the end with no update.
+                // A null or empty list leaves depIds empty, which falls through to the end: no
+                // update is made and the none message is shown.
                 if (list != null)
                 {
                     foreach (DepartmentLevAndClerkDTO model in list)
@@ -262,6 +261,7 @@
 
 
             }
+            var NullInfo = this.GetGlobalResourceObject("CM", "BatchUpdateNone").ToString();
             if (depIds != null && depIds != "")
             {
                 Dictionary<string, object> updateResult = optionService.BatchUpdateVisitFlow(depIds, flow);
@@ -269,7 +269,6 @@
                 var failCount = 0;
                 var sucessCount = 0;
                 var OKInfo = this.GetGlobalResourceObject("CM", "CM_OptionSetting_OK").ToString();
-                var NullInfo = this.GetGlobalResourceObject("CM", "BatchUpdateNone").ToString();
                 var BackMsg = GetGlobalResourceObject("CM", "CM_OptionSetting_Msg").ToString();
                 // Each count is taken only if its key is present and its value is positive, else
                 // it stays 0; int.Parse throws if a value is not an integer.
@@ -302,9 +301,10 @@
                 context.Data = Page.ClientScript.Scripts;
                 return context;
             }
-            // With no IDs to update, an empty startup script is registered and the context is
-            // returned with no alert.
-            ClientScript.RegisterStartupScript(GetType(), "eee", "", true);
+            // Only the update-all path gets here, when its query gave no rows. The user is told
+            // that nothing was updated, and the alert passes WindowsClose because there is nothing
+            // left to do in this window.
+            ClientScript.RegisterStartupScript(GetType(), "eee", "MessageBox.Alert('d','" + NullInfo + "',WindowsClose);", true);
             context.Data = Page.ClientScript.Scripts;
             return context;
         }
